A triggered hidden note gives the player no sign that standing on it does anything. It stays completely invisible for the whole sit time and then appears all at once, so a player on the right spot can easily walk off too early. Let the note begin to show faintly while the sit time builds up, growing clearer as the unlock gets nearer but staying visibly weaker than an unlocked note. Just passing over it should not give it away. How long the unlock takes, untriggered notes and the look of unlocked notes must stay as they are.

Draw has only two outcomes today. It returns at once when the note is not triggered, and after that it draws only if beenSatOn is set, at Alpha(1.0f). Meanwhile PlayerBumped feeds the frame step into sitOnTimer, which is built with 4000, and calls DoUnlock when the timer reports ready. So all the progress lives inside the timer and none of it reaches the screen. A player who has stood on the right spot for most of the wait sees exactly what a player on bare floor sees.

The screen needs to know how far the wait has come. The obvious source is sitOnTimer, but the calls I see made on it here are update and isReady, and I don't want to rely on a progress getter that may not exist. Replacing the timer with my own float would be possible too, but then I would have to reproduce exactly when isReady turns true, and the unlock moment must not move. So the timer keeps deciding the unlock, and a plain float, sitOnTime, adds up the same step right beside it, purely for drawing.

The 4000 then matters in two places, the timer and the fade, so it becomes the constant SIT_UNLOCK_TIME. A constant int goes into the DelayTimer constructor just as the literal does. I am assuming the timer counts in the same unit it is fed, which the paired update call makes probable. If it scales the step internally, the fade would run early or late but the unlock itself would not change.

For the curve I want two things. First, running across a note should not expose it, so the first quarter of the wait draws nothing. Second, a note that is nearly unlocked must not look finished, so the fade stops at 0.6 and the unlock still gives a clear jump to full opacity. Between those points a straight line is enough. The alternative of starting the fade at the first bump is simpler, but one touch would mark the spot for good, which defeats the point of a hidden note.

Take a triggered note with 2500 of sit time. Under the present lines beenSatOn is false, so Draw does nothing. Under the new ones the part is 0.625, which is 0.375 past the start, half of the remaining 0.75, so the note is drawn at 0.3. With 1000 the part is exactly 0.25, the comparison is inclusive, and the note is still not drawn. At 4000 the value is 0.6, and as soon as beenSatOn is set the full-opacity branch takes over.

Sit time is not reset between visits, as the comment above the timer implies by saying that it counts only on bump frames. The fade follows that: a player who leaves at 2500 leaves a mark at 0.3 behind, and coming back continues from there. I think that is the honest picture, because the timer holds the same progress. Launch does not clear sitOnTimer, so I leave sitOnTime alone there as well and say so in its comment; clearing only one of them would make the two disagree. The part is capped at 1 in case a last step overshoots.

The quest NPC calls ExternalUnlockThis on its note, which probably unlocks it with no sitting at all. That path is safe, since the beenSatOn branch is checked first and never looks at the sit time. One thing I still have to check is whether Alpha leaves its value on the note for other drawing, perhaps in the level editor, because a half-sat note could then look faint there too.

A test should pin down that an untriggered note never draws, that a triggered one draws nothing at 0 and at 1000, that 2500 gives 0.3, that anything past 4000 without an unlock stays at 0.6, and that an unlocked note draws at 1. It should also confirm that the unlock still happens on the same bump as before for a given series of steps, since that is the behaviour level design probably leans on.

@@ -3,8 +3,9 @@
  * further notes and finally to a prize. On the first running gameplay frame, Update turns the
  * editor-stored level ids of the next note and the prize into object references and caches the
  * grid offset to the next note. Once the note is triggered, PlayerBumped builds up sit time and
- * calls DoUnlock. DoUnlock reveals the note, activates the next note and the prize, and passes the
- * owning NPC along the chain. A tutorial message object created in LoadContent is repositioned on
+ * calls DoUnlock. Draw fades the note in faintly as the sit time builds up. DoUnlock reveals the
+ * note in full, activates the next note and the prize, and passes the owning NPC along the chain.
+ * A tutorial message object created in LoadContent is repositioned on
  * each bump after unlock to point toward the next note. The three link and flag values are saved,
  * loaded, edited and copied in one fixed order.
  */
@@ -31,7 +32,20 @@
     /// Counts sit time only on frames where PlayerBumped runs while the note is triggered and not
     /// yet unlocked. Nothing in this class resets it, so time from separate visits adds up.
     /// </summary>
-    DelayTimer sitOnTimer = new DelayTimer(4000);
+    DelayTimer sitOnTimer = new DelayTimer(SIT_UNLOCK_TIME);
+
+    /// <summary>
+    /// Sit time needed to unlock the note. The note stays invisible for the first
+    /// REVEAL_START_PART of it, then fades in up to REVEAL_MAX_ALPHA until it is unlocked.
+    /// </summary>
+    const int SIT_UNLOCK_TIME = 4000;
+    const float REVEAL_START_PART = 0.25f;
+    const float REVEAL_MAX_ALPHA = 0.6f;
+    /// <summary>
+    /// Total of the steps fed to sitOnTimer. It is used only for drawing; sitOnTimer alone decides
+    /// when the note unlocks.
+    /// </summary>
+    float sitOnTime = 0.0f;
 
 
     /// <summary>
@@ -188,8 +202,8 @@
         collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf, angle);
         UpdateCollExtents();
 
-        // Launching clears unlock progress and the owner NPC, but not sitOnTimer or the resolved
-        // links.
+        // Launching clears unlock progress and the owner NPC, but not sitOnTimer, the matching
+        // sitOnTime or the resolved links.
         beenSatOn = false;
         activatedPrize = false;
         ownerNPC = null;
@@ -301,6 +315,7 @@
                 // further timing.
                 float step = MidGame.staticMidGame.frameTime.GetStep() * lm;
                 sitOnTimer.update(step);
+                sitOnTime += step;
                 if (sitOnTimer.isReady())
                 {
                     DoUnlock();
@@ -419,10 +434,24 @@
         }
     }
 
+    /// <summary>
+    /// Alpha of a note that is not yet unlocked. With a sit time of 1000 or less it is 0, at 2500
+    /// it is 0.3 and from 4000 on it stays at 0.6.
+    /// </summary>
+    float SitRevealAlpha()
+    {
+        float part = Math.Min(sitOnTime / SIT_UNLOCK_TIME, 1.0f);
+        if (part <= REVEAL_START_PART)
+        {
+            return 0.0f;
+        }
+        return REVEAL_MAX_ALPHA * (part - REVEAL_START_PART) / (1.0f - REVEAL_START_PART);
+    }
+
     public override void Draw()
     {
-        // The note stays hidden until it is triggered and unlocked; a triggered note still draws
-        // nothing before it is sat on.
+        // The note stays hidden until it is triggered; a triggered note shows only faintly, after
+        // some sit time, until it is unlocked.
         if (!triggered)
         {
             return;
@@ -431,6 +460,14 @@
         if (beenSatOn)
         {
             Alpha(1.0f);
+            base.Draw();
+            return;
+        }
+
+        float revealAlpha = SitRevealAlpha();
+        if (revealAlpha > 0.0f)
+        {
+            Alpha(revealAlpha);
             base.Draw();
         }
     }
